The two helpers in the Web Forms binding tests can fail without saying so. If a list id is not on the page, or the list's markup differs slightly, Options returns an empty string, and every "the list has no options yet" check passes on a page that may not have the list at all. PostBack also sends the form with no postback target when the empty __EVENTTARGET field is not found. The tests should fail clearly when the markup they depend on is missing, so the empty-list checks and the postback steps prove what they claim.

The test class walks the binding sample pages through Browser and checks the HTML. Two private helpers carry most of the weight. PostBack copies what the page's __doPostBack script does by rewriting the empty __EVENTTARGET hidden field in the page text before handing it to browser.Submit. Options cuts out the inner HTML of one select list with a non-greedy, Singleline regex anchored on `id="<list>">`. The comments beside both helpers already admit how they fail: an id not on the page gives an empty string, and a field that is not written exactly as expected leaves the replace doing nothing, so the post names no target.

That silence is the bug, because several assertions are negative. In CascadeDetailListsOrdersThenProducts, `Assert.DoesNotContain("<option", Options(page, "lstOrders"))` is meant to show that the orders list starts empty. If the page renders no lstOrders, or renders it as `<select size="4" name="lstOrders" id="lstOrders" class="list">` with the id not last, Options returns "". DoesNotContain on "" passes. The check then passes on exactly the pages it should catch. The same applies to the lstOrderDetails check after the first postback.

PostBack has the same weakness in a worse form. In the cascade test the customer post also sends `lstCustomers=ALFKI`. Web Forms probably raises the list's change event from the changed posted data alone, so the step can pass even when the target never reached the server. In that case the test claims to drive the page "as its change event would" without doing so. In the header-detail test an empty or unmatched target would fail later on the greeting check. But the failure would name the greeting, not the real cause, which is that the Select link or the event target field was not found.

I want the helpers to fail loudly at the point where their assumption breaks. That is better than scattering existence checks at every call site. Every caller benefits at once, and a future test cannot forget the guard. It also keeps the assertions in the test bodies unchanged, so no check is loosened. Only the inputs they inspect are guaranteed to be real.

For Options I match the opening tag as a select element wherever the id sits in it: `<select[^>]*\sid="` plus the escaped list name, then `"[^>]*>`, followed by the same `(.*?)</select>` capture as before. The match is stored and `Assert.True(match.Success, ...)` runs with a message naming the list. The capture group is the same text as today for pages where the id is the last attribute. The anchored final assertion on lstOrderDetails, `^\s*<option selected=...`, therefore sees identical input. An empty list such as `<select size="4" name="lstOrders" id="lstOrders"></select>` still matches and yields "", which is the correct and now meaningful answer. Requiring the tag to be a select also stops a label or other element carrying the same id from being mistaken for the list. Regex.Escape costs nothing and keeps a name with regex characters from changing the pattern.

I considered leaving the regex as it is and only adding the Success assertion. With the id required to be the last attribute, that would turn a harmless attribute reorder into a failure of the helper rather than a finding about the page. Broadening the tag match is the same fix seen from the other side: find the list if it exists, fail if it does not.

For PostBack I keep the textual replace that Browser.Submit needs, because Submit sends hidden inputs with their values. The empty-field marker becomes a local constant so the check and the replace cannot drift apart. Before replacing, the helper asserts two things: that the target is not null or empty, and that the page holds the empty __EVENTTARGET field. As an example, take a page with `<input type="hidden" name="__EVENTTARGET" id="__EVENTTARGET" value="" />`. Today and after the change, `lstCustomers` is filled in and posted. Now take a page where the field already reads `value="x"`. Today the form is submitted with no change and no target. Afterwards the test stops with a message saying the field was not found. The comment that described the silent no-op is rewritten, since it would become false.

In HeaderDetailShowsSelectedCustomersOrders the Select link lookup currently takes `.Groups[1].Value` directly, which gives "" when the AROUT row has no link. I keep the Match and assert Success with a message about the missing link before posting. The empty-target guard in PostBack would catch it as well, but a message about the row is more useful. The orders grid lookup has the same pattern. I assert the grid was rendered after the selection and then collect cells from the match value. The sequence comparison is unchanged, so an extra order or column still makes it fail.

The cascade test gains one check, which is the sharpening this change makes possible. On the first page the lstOrderDetails list should also exist and be empty. Before this change that assertion would have proved nothing. With Options now requiring the list to exist, it shows the details list is rendered empty from the start, alongside the existing check on lstOrders.

Edge cases remain. A list whose id appears twice would match the first select, the same as before. A page with several `</select>` tags is still handled by the non-greedy capture stopping at the first one after the chosen opening tag. An empty list renders as an opening tag followed at once by `</select>`, so it still counts as present. The header comment at the top of the file is extended to say that both helpers fail when their markup is missing, so a reader of the negative checks knows they are not vacuous.

What the tests pin down afterwards is that each negative check on a select list refers to a list that is really on the page. Each postback also names its target in __EVENTTARGET as the page script would. All existing positive expectations stay as they are: customer rows, order ids 10643, 10692 and 10702, and the Aniseed Syrup and Tofu details.

@@ -3,7 +3,9 @@
  * customer and order rows. Plain pages are read with one Get. The two detail pages are walked
  * through postbacks, and each response becomes the form for the next PostBack, so view state and
  * hidden fields carry from one step to the next. Options cuts out one select list's inner HTML, so
- * the assertions see only that list's options.
+ * the assertions see only that list's options. Both helpers fail the test when the markup they
+ * rely on is missing, so a check that nothing is there cannot pass on a page that lacks the list
+ * or the postback field altogether.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,17 +28,22 @@
         {
             // Browser.Submit sends every hidden input with its value, so the target reaches the
             // server by filling the empty __EVENTTARGET value in the page text before submitting.
-            // If the field already holds a value or is written another way, the replace does
-            // nothing and the post names no target.
-            return browser.Submit(page.Replace("id=\"__EVENTTARGET\" value=\"\"", "id=\"__EVENTTARGET\" value=\"" + target + "\""), fields);
+            // A missing target, or a field that already holds a value or is written another way,
+            // fails the test here rather than posting a form that names no target.
+            const string EmptyTarget = "id=\"__EVENTTARGET\" value=\"\"";
+            Assert.False(string.IsNullOrEmpty(target), "No postback target was given.");
+            Assert.True(page.Contains(EmptyTarget), "The page has no empty __EVENTTARGET field to fill.");
+            return browser.Submit(page.Replace(EmptyTarget, "id=\"__EVENTTARGET\" value=\"" + target + "\""), fields);
         }
 
         static string Options(string page, string list)
         {
             // Non-greedy and Singleline: the capture spans newlines but stops at the first
-            // </select> after the list's opening tag. An id not on the page yields an empty
-            // string.
-            return Regex.Match(page, "id=\"" + list + "\">(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
+            // </select> after the list's opening tag. The id may sit anywhere in that tag. A list
+            // not on the page fails the test, so an empty result always means an empty list.
+            Match match = Regex.Match(page, "<select[^>]*\\sid=\"" + Regex.Escape(list) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            Assert.True(match.Success, "The page has no select list with id " + list + ".");
+            return match.Groups[1].Value;
         }
 
         [Fact]
@@ -71,17 +78,19 @@
             Assert.DoesNotContain("id=\"dgOrders\"", page);
             // Finds the postback target of the Select link in the AROUT row. The href is
             // HTML-encoded, so the quotes around the control name appear as &#39;, and the capture
-            // stops at the first &.
-            string select = Regex.Match(page, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">Select</a></td><td>AROUT<").Groups[1].Value;
+            // stops at the first &. A row without the link fails here, not at the greeting.
+            Match select = Regex.Match(page, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">Select</a></td><td>AROUT<");
+            Assert.True(select.Success, "The AROUT row has no Select link.");
 
-            page = PostBack(browser, page, select);
+            page = PostBack(browser, page, select.Groups[1].Value);
             // The greeting is written ahead of the <html> tag, so it starts the response.
             Assert.StartsWith("You selected Thomas Hardy<html>", page);
-            string orders = Regex.Match(page, "id=\"dgOrders\".*?</table>", RegexOptions.Singleline).Value;
+            Match orders = Regex.Match(page, "id=\"dgOrders\".*?</table>", RegexOptions.Singleline);
+            Assert.True(orders.Success, "The orders grid is not rendered after the selection.");
             // Collects every cell of the orders grid in document order: header texts first, then
             // the single order row. An extra order or column makes the sequences unequal.
             Assert.Equal(new[] { "OrderID", "EmployeeName", "10355", "Steven Buchanan" },
-                Regex.Matches(orders, "<td>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value));
+                Regex.Matches(orders.Value, "<td>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value));
         }
 
         [Fact]
@@ -90,8 +99,9 @@
             var browser = new Browser();
             string page = browser.Get(Url + "CascadeDetail.aspx");
             Assert.Contains("<option value=\"ALFKI\">Maria Anders</option>", Options(page, "lstCustomers"));
-            // The orders list stays empty until a customer is posted.
+            // The orders and details lists are rendered but stay empty until a customer is posted.
             Assert.DoesNotContain("<option", Options(page, "lstOrders"));
+            Assert.DoesNotContain("<option", Options(page, "lstOrderDetails"));
 
             // Targets the customer list as its change event would, with ALFKI as the posted
             // selection.
